Other code can ask for the colour and plural name of a pictogram type, but not which categories the active colour scheme contains. A screen showing a colour legend has to probe type numbers and weed out duplicates. Let callers walk through every category of the current scheme, each with its colour and plural name. Answers for existing type lookups must not change.

Both lookups here start from a pictogram type. They pass it through GetMyTypeColorID, then check colorCode and index either the simple or the extended array with the result. The category index is therefore the real key to the palettes and the names, but GetMyTypeColorID only hands it out, and no method takes it as an argument. Someone who wants to draw a legend has no question to ask about the category itself. They must feed in type numbers, guess where to stop, and drop repeats, or else read the public arrays and repeat the colorCode check themselves.

The need is best met by exposing the second half of each lookup. I add a method that says how many categories the current scheme has, one that gives the colour for a category index, and one that gives its plural name. The type-based methods then call GetMyTypeColorID and hand the result over, so the choice between simple and extended arrays is written once for colours and once for names. I considered returning a list of colour and name pairs, but that needs a new type and an allocation per call. An index also lets a legend row be matched to pictograms, because GetMyTypeColorID already returns the same number.

Take a type for which GetMyTypeColorID returns 2 while colorCode is 0. Today the colour is simpleColors[2] and the name is simpleNames[2]; afterwards they are the same elements, reached through one more call. The scene setup I know of fills six simple colours and eleven extended ones, with blue at index 2 in both. Under the new lines, asking directly for category 2 gives that blue without any type number. Asking for category 6 gives red in an extended scheme, while in scheme 0 it runs past the end of the six colours and throws, just as indexing the array does now.

The count comes from the length of the names array for the active scheme. The arrays are public, so a colour array could be set shorter than its names, and a full walk would then throw at the first missing colour. I leave that loud: trimming the count to the shorter array would hide a category that type lookups may still reach. I also do not clamp indices, since a silent fallback colour would make a legend wrong without anyone noticing. An index is only meaningful under the scheme in which it was obtained, so a legend should be rebuilt when the setting changes, and the comment on the count says so.

A test should check, for scheme 0 and for a non-zero scheme, that the count equals the length of the matching names array and that every index below it yields the matching colour and name. It should also confirm that for a range of types the type-based lookups agree with the category lookups for the index GetMyTypeColorID returns.

@@ -119,15 +119,30 @@
     {
         // The index is chosen under the current scheme, so the same type can pick a different
         // palette entry after the setting changes.
-        int colorID = GetMyTypeColorID(type);
-
+        return GetCategoryColor(GetMyTypeColorID(type));
+    }
+
+    /// <summary>
+    /// Number of categories in the current scheme. Valid category indices run from 0 to one less
+    /// than this; they have to be read again after the setting changes.
+    /// </summary>
+    public int GetCategoryCount()
+    {
+        return colorCode == 0 ? simpleNames.Length : extendedNames.Length;
+    }
+
+    /// <summary>
+    /// Colour of a category of the current scheme, by the index that GetMyTypeColorID returns.
+    /// </summary>
+    public Color GetCategoryColor(int categoryID)
+    {
         if (colorCode == 0)
         {
-            return simpleColors[colorID];
-        }
-        else
-        {
-            return extendedColors[colorID];
+            return simpleColors[categoryID];
+        }
+        else
+        {
+            return extendedColors[categoryID];
         }
     }
 
@@ -194,15 +209,21 @@
 
     public string GetMyTypeNamePlural(int type)
     {
-        int colorID = GetMyTypeColorID(type);
-
+        return GetCategoryNamePlural(GetMyTypeColorID(type));
+    }
+
+    /// <summary>
+    /// Plural name of a category of the current scheme, by the index that GetMyTypeColorID returns.
+    /// </summary>
+    public string GetCategoryNamePlural(int categoryID)
+    {
         if (colorCode == 0)
         {
-            return simpleNames[colorID];
-        }
-        else
-        {
-            return extendedNames[colorID];
+            return simpleNames[categoryID];
+        }
+        else
+        {
+            return extendedNames[categoryID];
         }
     }
 }
